The room start-up script for the HQ third floor has grown repetitive. The main camera is looked up by tag three times in a row, twice into the same field. The left and right entry cases repeat the same move-then-turn steps and differ only in the point and the direction. The delayed start-up call names its target by a string, which a rename would break silently. Please tidy this so each step is written once and a rename is caught when the code is built. Where the player lands and which way they face must not change.

Start looks up the "MainCamera" tag three times. The result goes to screen once and to cam twice, and the second cam lookup is identical to the first. All three calls ask for the same tag in the same frame. The lookups around them do not touch the camera, so they have no reason to return different objects. One lookup is enough. I keep it in screen and set cam from it, so both fields hold the same object they hold today. The screenHUD, playerOBJ and player lookups stay in their current order.

The delayed call is Invoke("StartupPos", 0.5f). A comment above it warns that renaming StartupPos breaks the call without any compile error. Rather than leave the warning, I can remove the cause. Invoke still takes a string, but nameof(StartupPos) produces the same text "StartupPos", and the compiler checks it. A rename then either carries the call along or fails the build. The delay stays at 0.5f, and the comment is rewritten to describe the new guarantee instead of the old hazard.

StartupPos is where most of the repetition sits. It has two independent if blocks. The "LEFT" block sets player.transform.position to left_point's position and calls FlipPlayer when the player is not facingRight. The "RIGHT" block sets the position to right_point's and calls FlipPlayer when the player is facingRight. Both follow the same pattern: move to a point, then make sure the player faces a given way. The two blocks differ only in the point and in the direction they want.

I pull that pattern into one private helper that takes the target point and the wanted facing. It moves the player there, then calls FlipPlayer only when player.facingRight differs from the wanted value. For "LEFT" the wanted facing is true. The helper flips only when facingRight is false, which is exactly what the current block does. For "RIGHT" the wanted facing is false. The helper flips only when facingRight is true, which again matches. The helper flips at most once, just as each existing block does.

To choose between the two cases, I considered turning the second if into an else if. A switch on GlobalVars.ROOM_START_AT reads better, though. It names each room side once, and it leaves no room for a future third side to be written as yet another independent if. The two original ifs could never both be true, because the same string cannot equal both "LEFT" and "RIGHT". StartupPos does not change ROOM_START_AT between the two tests, so making the cases exclusive does not change behaviour.

Any other value, including an empty string, hits no case in the switch. The player stays where the scene placed them, which is what the existing comment promises. I keep that comment above the switch. A null ROOM_START_AT deserves a check. Today the == comparisons simply return false for null. A C# switch on a null string also matches no case and throws nothing. Both paths leave the player untouched, so this edge case behaves the same.

Here are two examples with the player spawned facing left, so facingRight is false. With ROOM_START_AT set to "LEFT", the present lines move the player to left_point and, since facingRight is false, call FlipPlayer once. The new lines call the helper with left_point and a wanted facing of true. Because false differs from true, the helper also moves the player and flips once. With ROOM_START_AT set to "RIGHT" and the same starting facing, the present lines move the player to right_point and do not flip. The helper gets right_point and a wanted facing of false, sees that false equals false, moves the player and skips the flip.

I am leaving BgmMusic, the empty Awake and Update, and the field declarations alone. They are not part of this duplication. BgmMusic is probably triggered from elsewhere or kept for later use, so it should not go just because nothing in this class calls it. The TERRICK_CUTSCENE check on GameManager.OBJECTIVE_MEET_THE_BOSS also stays as it is. The header comment still describes Start and StartupPos correctly. I add one sentence noting that both entry points share a single placement step, so the summary stays accurate for whoever reads it next.

The class name, its serialized fields and its MonoBehaviour lifecycle do not change. That matters because a stage-flow test builds an "HQ_Third_Floor" object, adds this component to it, and then checks the player's state for a "RIGHT" start. The test case probably checks position and facing. Both come out of the helper exactly as they came out of the old right-hand block. The new helper is private, so no other code can depend on its name.

A test for this should cover both sides, each with both starting facings. For "LEFT", the player must end at left_point with facingRight true, whether they started facing left or right. For "RIGHT", the player must end at right_point with facingRight false, again from either starting facing. A case with some other value, such as an empty string, should confirm the player neither moves nor turns. A further check could confirm that StartupPos still runs after the half-second delay now that the Invoke target comes from nameof.

@@ -2,7 +2,8 @@
  * Puts the player at a room entry point and can start the TERRICK_CUTSCENE object. Start finds the
  * cameras and player by tag. It turns the cutscene on while GameManager.OBJECTIVE_MEET_THE_BOSS is
  * false. Half a second later, StartupPos moves the player to left_point or right_point, chosen by
- * GlobalVars.ROOM_START_AT, and flips them to face into the room.
+ * GlobalVars.ROOM_START_AT, and flips them to face into the room. Both entry points go through one
+ * placement step that moves the player and turns them toward the wanted direction.
  */
 using UnityEngine;
 
@@ -34,17 +35,16 @@
     {
         this.screen = GameObject.FindGameObjectWithTag("MainCamera");
         this.screenHUD = GameObject.FindGameObjectWithTag("SecondaryCamera");
-        this.cam = GameObject.FindGameObjectWithTag("MainCamera");
+        this.cam = this.screen;
         this.playerOBJ = GameObject.FindGameObjectWithTag("player");
         this.player = playerOBJ.GetComponent<Player>();
-        this.cam = GameObject.FindGameObjectWithTag("MainCamera");
 
         if (GameManager.OBJECTIVE_MEET_THE_BOSS == false)
             TERRICK_CUTSCENE.SetActive(true);
 
-        // Invoke finds the method by its string name, so renaming StartupPos breaks this call with
-        // no compile error.
-        Invoke("StartupPos", 0.5f);
+        // Invoke finds the method by its string name; nameof keeps that name tied to StartupPos so a
+        // rename is checked by the compiler.
+        Invoke(nameof(StartupPos), 0.5f);
 
     }
 
@@ -71,26 +71,27 @@
     private void StartupPos()
     {
         // Any value other than "LEFT" or "RIGHT" leaves the player where the scene placed them.
-        if (GlobalVars.ROOM_START_AT == "LEFT")
+        switch (GlobalVars.ROOM_START_AT)
         {
-            player.transform.position = left_point.transform.position;
-
-            if (!player.facingRight)
-            {
-                player.FlipPlayer();
-            }
-        }
-
-        if (GlobalVars.ROOM_START_AT == "RIGHT")
-        {
-            player.transform.position = right_point.transform.position;
-
-            if (player.facingRight)
-            {
-                player.FlipPlayer();
-            }
+            case "LEFT":
+                PlacePlayerAt(left_point, true);
+                break;
+            case "RIGHT":
+                PlacePlayerAt(right_point, false);
+                break;
         }
 
     }
 
+    private void PlacePlayerAt(GameObject point, bool faceRight)
+    {
+        // Moves the player onto the entry point and flips them only if they face the wrong way.
+        player.transform.position = point.transform.position;
+
+        if (player.facingRight != faceRight)
+        {
+            player.FlipPlayer();
+        }
+    }
+
 }
